Every description this setup writes (the two group descriptions, the two permission level descriptions and the remember-selection list description) is looked up in the current UI culture of whoever happens to run the activation. On a site whose language differs from the installer's, say a German-speaking administrator activating on an English site, the site ends up with German descriptions permanently. Setup should be able to produce descriptions in a chosen language, typically the site's own, while existing calls that pass only the site or web keep behaving exactly as they do today.

Today there are three places in this class that produce user-facing text for SharePoint to store: addAdobeSignGroups looks up GROUP_DESCRIPTION_ADMIN and GROUP_DESCRIPTION_USER, configurePermissions looks up PERMISSION_ADMIN_LEVEL_DESCRIPTION and PERMISSION_USER_LEVEL_DESCRIPTION, and CreateRememberSelectionList looks up REMEMBER_SELECTION_LIST_DESCRIPTION. Every one of them passes CultureInfo.CurrentUICulture.LCID as the language to AppUtils.GetLocalizedString. CreateLists reaches the third lookup indirectly by calling CreateRememberSelectionList.

The cause of the problem is that the language decision is taken from the thread running the code, not from the thing being configured. The strings do not stay tied to that thread, though: they become the stored description of a group, of a role definition and of a list, and every later visitor of the site sees them. The doc comment on addAdobeSignGroups even states it plainly, that the descriptions follow the language of whoever runs the setup. That is fine when the installer and the site share a language and surprising when they do not, and there is no way for the feature receiver to ask for anything else.

What I want is an optional language for each of these entry points. The smallest shape that does this is a second overload of addAdobeSignGroups, configurePermissions, CreateRememberSelectionList and CreateLists that takes an int lcid, with the body moved into that overload and the lookup calls switched from CultureInfo.CurrentUICulture.LCID to the parameter. The existing one-argument methods stay public under their current names and simply forward with CultureInfo.CurrentUICulture.LCID, so the value they hand to GetLocalizedString is exactly what it is today.

I prefer overloads over changing the existing signatures because the feature receiver calls CreateLists(currentSite.RootWeb), addAdobeSignGroups(currentSite) and configurePermissions(currentSite) with one argument each. Those calls must keep compiling and keep producing the same descriptions; with overloads, C# resolves each of them to the one-argument version, and nothing about their behaviour moves. An optional parameter with a default would be awkward here anyway, since the current UI culture is not a compile-time constant.

I type the parameter as int because CultureInfo.LCID is an int and the file already hands that int straight to AppUtils.GetLocalizedString. Passing an int variable therefore reaches the same GetLocalizedString overload that is used today, without relying on any conversion I would have to check.

The obvious value a caller will want is the site's own language, which SharePoint keeps on the web as SPWeb.Language, a uint. Rather than have every caller remember the cast, I add a small public helper that returns (int)web.Language for a given web. It takes an SPWeb rather than an SPSite so it serves both families of methods: the site-taking ones can be fed the language of site.RootWeb, and the web-taking ones the language of the web they already receive. LCIDs are small positive numbers, so the cast from uint to int cannot overflow in practice.

I considered a different design, where the methods read the site language themselves whenever no language is given. That would silently change what the one-argument methods store, which the task explicitly does not want, and it would take the choice away from a caller who really does want the installer's culture. Keeping the language an explicit argument leaves the decision with the feature receiver.

Within configurePermissions only the two description lookups depend on the language. The eight AssignGroupPermissionsForList calls for the admin group, the three for the user group and the two AssignPermissionsToGroups calls on the root web follow in the same order after the two CreatePermissionLevel calls, now inside the lcid overload. The doc comment describing that ordering stays on the one-argument method, which still does all of it by forwarding, and the new overload gets its own short summary.

For the remember-selection list, the dictionary of three fields, two SPFieldType.Text and one SPFieldType.Note, is untouched; only the description argument to AppUtils.createCustomList changes, along with the template type SPListTemplateType.GenericList and the two boolean flags staying as they are. CreateLists gains a matching overload that passes its lcid down to CreateRememberSelectionList, so a caller who asks for a language when creating lists gets it on the one list created there.

The methods that write no text are left alone. removeAdobeSignGroups only removes by name, editListSettings and ResetPermissions only touch permission settings on lists, and EnableLargeTemplateMappings changes two mapping columns to SPFieldType.Note; none of them call GetLocalizedString, so a language parameter would mean nothing there. The new helper sits after EnableLargeTemplateMappings at the end of the class. I also extend the file's header comment so it says that description-writing methods can take an explicit language and that the overloads without one use the caller's current UI culture, because otherwise the header would suggest there is only one way to pick the language.

As a worked example, take an administrator whose UI culture is German (LCID 1031) activating on a site whose root web language is English (1033). With the present code, addAdobeSignGroups(site) calls GetLocalizedString("GROUP_DESCRIPTION_ADMIN", 1031) and the admin group's description is the German text. After the change, addAdobeSignGroups(site) still calls it with 1031 and yields the same German text, while addAdobeSignGroups(site, FeatureUtils.GetWebLanguage(site.RootWeb)) calls it with 1033 and stores the English text. The same holds for CreateLists(web) versus CreateLists(web, 1033) and the list description of the remember-selection list.

There are edge cases I cannot settle from this class alone. If the string table has no entry for the requested language, GetLocalizedString probably falls back to some default; I still have to check what it does, because a site language with no translation should not end in an empty description. Likewise, if a group or permission level already exists, createGroup and CreatePermissionLevel probably leave it as it is, in which case passing a new language on a re-activation will not rewrite existing descriptions; that is acceptable and matches how the one-argument versions behave today.

A test should pin down three things. First, that each one-argument method passes CultureInfo.CurrentUICulture.LCID, so switching the thread culture between 1031 and 1033 still switches the stored descriptions exactly as before. Second, that each lcid overload ignores the thread culture and uses the value passed in, for all five description keys. Third, that the helper returns the root web's Language as an int, for example 1033 for an English site, and that configurePermissions(site, lcid) still produces the same group-to-level bindings on the same eight and three lists as the one-argument version.

@@ -5,6 +5,8 @@
  * the site or web passed in, so all state lives in SharePoint itself. configurePermissions refers
  * by name to the two groups made by addAdobeSignGroups and to the lists the other methods
  * configure. ResetPermissions walks the same eight lists that configurePermissions binds.
+ * Every method that writes a localized description can also take an explicit language code; the
+ * overloads without one keep using the caller's current UI culture.
  */
 using Adobe.Sign.Groups;
 using Adobe.Sign.Utils;
@@ -25,9 +27,19 @@
         /// </summary>
         public static void addAdobeSignGroups(SPSite site)
         {
+            addAdobeSignGroups(site, CultureInfo.CurrentUICulture.LCID);
+        }
+
+        /// <summary>
+        /// Same as addAdobeSignGroups(SPSite), but both group descriptions come from the localized
+        /// string table for the given language code, so the groups can follow the site's language
+        /// instead of the language of whoever runs the setup.
+        /// </summary>
+        public static void addAdobeSignGroups(SPSite site, int lcid)
+        {
             SharepointGroups groups = new SharepointGroups(site);
-            groups.createGroup(site, Constants.ADMIN_GROUP, AppUtils.GetLocalizedString("GROUP_DESCRIPTION_ADMIN", CultureInfo.CurrentUICulture.LCID));
-            groups.createGroup(site, Constants.USER_GROUP, AppUtils.GetLocalizedString("GROUP_DESCRIPTION_USER", CultureInfo.CurrentUICulture.LCID));
+            groups.createGroup(site, Constants.ADMIN_GROUP, AppUtils.GetLocalizedString("GROUP_DESCRIPTION_ADMIN", lcid));
+            groups.createGroup(site, Constants.USER_GROUP, AppUtils.GetLocalizedString("GROUP_DESCRIPTION_USER", lcid));
             // A single update on the root web commits the work for both groups together.
             site.RootWeb.Update();
         }
@@ -51,8 +63,18 @@
         /// </summary>
         public static void configurePermissions(SPSite site)
         {
-            AppUtils.CreatePermissionLevel(site, Constants.ADMIN_PERMISSION_LEVEL, AppUtils.GetLocalizedString("PERMISSION_ADMIN_LEVEL_DESCRIPTION", CultureInfo.CurrentUICulture.LCID), Constants.adminLevelBasePermissions);
-            AppUtils.CreatePermissionLevel(site, Constants.USER_PERMISSION_LEVEL, AppUtils.GetLocalizedString("PERMISSION_USER_LEVEL_DESCRIPTION", CultureInfo.CurrentUICulture.LCID), Constants.userLevelBasePermissions);
+            configurePermissions(site, CultureInfo.CurrentUICulture.LCID);
+        }
+
+        /// <summary>
+        /// Same as configurePermissions(SPSite), but both permission level descriptions come from the
+        /// localized string table for the given language code. The grants themselves do not depend
+        /// on the language.
+        /// </summary>
+        public static void configurePermissions(SPSite site, int lcid)
+        {
+            AppUtils.CreatePermissionLevel(site, Constants.ADMIN_PERMISSION_LEVEL, AppUtils.GetLocalizedString("PERMISSION_ADMIN_LEVEL_DESCRIPTION", lcid), Constants.adminLevelBasePermissions);
+            AppUtils.CreatePermissionLevel(site, Constants.USER_PERMISSION_LEVEL, AppUtils.GetLocalizedString("PERMISSION_USER_LEVEL_DESCRIPTION", lcid), Constants.userLevelBasePermissions);
 
             AppUtils.AssignGroupPermissionsForList(site, Constants.ADMIN_PERMISSION_LEVEL, Constants.ADMIN_GROUP, Constants.ACCOUNT_SETTING_LIST_NAME);
             AppUtils.AssignGroupPermissionsForList(site, Constants.ADMIN_PERMISSION_LEVEL, Constants.ADMIN_GROUP, Constants.USER_INFO_LIST_NAME);
@@ -107,6 +129,15 @@
         /// </summary>
         public static void CreateRememberSelectionList(SPWeb web)
         {
+            CreateRememberSelectionList(web, CultureInfo.CurrentUICulture.LCID);
+        }
+
+        /// <summary>
+        /// Same as CreateRememberSelectionList(SPWeb), but the list description comes from the
+        /// localized string table for the given language code.
+        /// </summary>
+        public static void CreateRememberSelectionList(SPWeb web, int lcid)
+        {
             // Define the remember selection list fields
             var fields = new System.Collections.Generic.Dictionary<string, SPFieldType>
             {
@@ -115,7 +146,7 @@
                 { Constants.REMEMBER_SELECTION_LIST_FIELD_3, SPFieldType.Note }
             };
 
-            AppUtils.createCustomList(web, Constants.REMEMBER_SELECTION_LIST_NAME, AppUtils.GetLocalizedString("REMEMBER_SELECTION_LIST_DESCRIPTION", CultureInfo.CurrentUICulture.LCID), SPListTemplateType.GenericList, fields, true, false);
+            AppUtils.createCustomList(web, Constants.REMEMBER_SELECTION_LIST_NAME, AppUtils.GetLocalizedString("REMEMBER_SELECTION_LIST_DESCRIPTION", lcid), SPListTemplateType.GenericList, fields, true, false);
         }
 
         /// <summary>
@@ -124,8 +155,17 @@
         /// </summary>
         public static void CreateLists(SPWeb web)
         {
+            CreateLists(web, CultureInfo.CurrentUICulture.LCID);
+        }
+
+        /// <summary>
+        /// Same as CreateLists(SPWeb), but the list description comes from the localized string
+        /// table for the given language code.
+        /// </summary>
+        public static void CreateLists(SPWeb web, int lcid)
+        {
             // Sets up the remember selection list
-            CreateRememberSelectionList(web);
+            CreateRememberSelectionList(web, lcid);
         }
 
         /// <summary>
@@ -148,5 +188,15 @@
             AppUtils.ChangeListFieldsDataType(web, Constants.DATA_MAPPING_LIST_NAME, fields);
             AppUtils.ChangeListFieldsDataType(web, Constants.MERGE_MAPPING_LIST_NAME, fields);
         }
+
+        /// <summary>
+        /// Returns the language code of the given web, for callers that want the localized
+        /// descriptions written by this class to match the site rather than their own UI culture.
+        /// Pass site.RootWeb for the methods that take a site.
+        /// </summary>
+        public static int GetWebLanguage(SPWeb web)
+        {
+            return (int)web.Language;
+        }
     }
 }
